The tutorial retreat only plays if every retreating attack troop is still on the field with all its main ships. If one troop or one main ship is already gone when the retreat is prepared or started, it fails with an exception and nobody sails away. A troop with more than two main ships also mixes up its turning with the next troop's, or fails outright. The retreat should play for whatever is left: missing troops and ships are passed over, small boats still turn about when their main ship is gone, and any number of main ships works.

The retreat has two preparation steps and then a per-frame animation. InitRetreatSpeed records a target yaw for each main ship, half a turn from its current heading. StartRetreat turns each target into a step per frame, hides the info bars and works out a sailing direction. Update then applies the steps and afterwards moves the troops.

The animation is already careful about gaps. Around both Rotate calls, Update checks that the boat or main ship and its transform exist before touching them, so a sunk ship is an expected state there. The two preparation methods make no such check. They index attackTroopHandler.mShip and read eulerAngles straight away, and the summary of InitRetreatSpeed even says that every troop must be found because nothing checks for null.

So the tolerance in Update is of little use when the loss happens early. If GetTroopByTroopId finds nothing for one troop, which probably means a null handle, InitRetreatSpeed throws while reading mShip. If the troop is there but one mShip slot is empty, it throws on that slot's transform. StartRetreat has the same weakness, and because it sets isRetreating at its very end, an exception there means that no troop retreats at all, including the healthy ones.

The second gap is the layout of m_retreatRotaSpeeds. It is a flat array with exactly two slots per troop, indexed by troopIndex * 2 + mainType, while the loops run to mShip.Length. The troop data gives each troop two main ships, so today's setup probably fits, but nothing ties the length of mShip to that number. The comment in Update admits that a third ship reads the next troop's slot or runs past the end.

A worked case shows the damage. With four attack troops, three retreat and the array holds six floats. Say troop 0 has a third main ship at yaw 90 and troop 1 has its first at yaw 30. Both use slot 2, so the target 270 is overwritten by 210. StartRetreat then gives (210 - 90) / 20 = 6, stores it in slot 2, and goes on to compute (6 - 30) / 20 = -1.2 for troop 1. Both ships turn back by 24 degrees in all instead of making a half turn. A third ship on troop 2 would need slot 6 and throws.

I make the storage one row per retreating troop, with as many entries as that troop's mShip has. In the same case, troop 0's third ship gets (270 - 90) / 20 = 9 and troop 1's first ship gets (210 - 30) / 20 = 9, each in its own row. Raising the fixed count from two to three or four would only move the limit, and a row per troop also gives a natural way to say that a troop is absent: its row stays null.

For an absent ship inside a present troop I store float.NaN as its target. Zero would be a poor marker to leave implicit, since it looks like a real heading, and a later subtraction would quietly turn the ship towards yaw 0. NaN cannot be confused with a heading, provided it never reaches a Rotate call. StartRetreat therefore tests for it and writes only finite steps.

The next question is what step a missing ship should leave behind. It matters because every small boat follows the step of the troop's first main ship. If that ship is gone and its step is zero, the boats keep their heading while the troop slides away. The retreat is a half turn by definition, so the fallback is 180 / m_retreatFrame, which is 9 degrees per frame over 20 frames. I considered borrowing the step of another surviving main ship, but that ship may have its own correction for having turned since the targets were taken, and there may be no survivor at all.

Take a troop whose first main ship is gone and whose second stands at yaw 30. Under the present lines InitRetreatSpeed throws on the first slot. Under the new ones the targets are NaN and 210, the steps are 9 and 9, the boats turn 180 degrees with the second ship, and the other troops are unaffected. For ships that are all present, the arithmetic is the same as before: 30 gives 210, and an unmoved ship gets 9.

The field can also change between the two calls, so StartRetreat cannot assume that the shape it finds matches what InitRetreatSpeed saw. It builds a fresh row from the current mShip and uses a recorded target only when the old row exists, is long enough and holds a number. A troop or ship that appears in between gets the plain half turn. A troop that has disappeared has its row cleared, so stale targets in degrees are never applied as per-frame steps.

Update reads the steps through one small method that returns the plain half turn when there is no row or the row is too short. This covers a troop with an empty mShip array too. Today its boats read an unwritten slot and do not turn; after the change they make the half turn like everyone else. The existing checks around the Rotate calls stay, since a ship can still sink while the turn is under way.

In the second loop of StartRetreat only the info bar depends on the troop's handle. The direction comes from the fake home city and m_AttackSrcPoses, so I guard the hiding of the bar and leave the speed calculation running for every troop. Skipping the whole iteration would be simpler to read, but it would leave a zero vector for a troop that turns up again, and that troop would turn and then sit still.

The public surface stays as it is: InitRetreatSpeed and StartRetreat keep their signatures, and InitRetreatSpeed still has to come first. TutorialMgr keeps a reference to this component in m_battleMap, and since the array is private, nothing there can depend on its shape. I still want to check whether the code that triggers the retreat works around the exceptions in some way; probably it does not. The comments about two slots per troop, including the one beside the troop data, have to be corrected along with the code.

A test should pin down four things: an intact troop with ships at 30 still gets 9 per frame; a troop missing from the list does not stop the others, and isRetreating ends up true; an empty first main-ship slot leaves the boats turning by 9; and a third main ship neither throws nor alters the next troop's steps. A case where a ship disappears after InitRetreatSpeed but before StartRetreat is worth adding, because that is where a stale target or a NaN could slip through.

@@ -91,10 +91,12 @@
     /// </summary>
     private int rotateFrame;
     /// <summary>
-    /// Two slots per retreating troop, one per main ship. InitRetreatSpeed stores a target yaw in
-    /// degrees, and StartRetreat overwrites each slot with the per-frame step towards that target.
-    /// </summary>
-    private float[] m_retreatRotaSpeeds;
+    /// One row per retreating troop, with one entry per main-ship slot of that troop.
+    /// InitRetreatSpeed stores target yaws in degrees, and StartRetreat replaces each row with the
+    /// per-frame steps towards those targets. The row of a troop that is not on the field is null,
+    /// and the target of a missing main ship is NaN.
+    /// </summary>
+    private float[][] m_retreatRotaSpeeds;
     /// <summary>
     /// Per-frame translation for each retreating troop, filled by StartRetreat.
     /// </summary>
@@ -283,9 +285,9 @@
                         {
                             if (attackTroopHandler.shipGroup[shipType] && attackTroopHandler.shipGroup[shipType].transform)
                             {
-                                // Every small boat uses the step of the troop's first main ship
-                                // (slot troopIndex * 2).
-                                attackTroopHandler.shipGroup[shipType].transform.Rotate(Vector3.up, m_retreatRotaSpeeds[troopIndex * 2]);
+                                // Every small boat uses the step of the troop's first main-ship
+                                // slot, which is a plain half turn if that ship is gone.
+                                attackTroopHandler.shipGroup[shipType].transform.Rotate(Vector3.up, GetRetreatStep(troopIndex, 0));
                             }
                         }
 
@@ -293,10 +295,8 @@
                         {
                             if (attackTroopHandler.mShip[mainType] && attackTroopHandler.mShip[mainType].transform)
                             {
-                                // The slot troopIndex * 2 + mainType assumes at most two main
-                                // ships per troop; a third ship would read the next troop's slot
-                                // or run past the array end.
-                                attackTroopHandler.mShip[mainType].transform.Rotate(Vector3.up, m_retreatRotaSpeeds[troopIndex * 2 + mainType]);
+                                // Each main ship has its own step, however many the troop has.
+                                attackTroopHandler.mShip[mainType].transform.Rotate(Vector3.up, GetRetreatStep(troopIndex, mainType));
                             }
                         }                        
                     }
@@ -588,8 +588,8 @@
 
             // Four attack troops are filled in index order 2, 0, 1, 3. Index 3, the last, carries
             // the current role's name and acts as the player's troop in the other methods. Each
-            // troop has two main ships at START and START + 1, matching the two retreat slots per
-            // troop. m_atkNames must hold at least three names.
+            // troop has two main ships at START and START + 1. m_atkNames must hold at least three
+            // names.
             m_atkTroops = new TutorialConfig.TutorialTroopData[4];
             m_atkTroops[2] = new TutorialConfig.TutorialTroopData(1, new int[] { 4001001, 4002003, 4003005, 4004007 }, 0, 1,
                 0, false, true, m_atkNames[0], 0, "18", 11, 0, new int[] { 2500, 2500, 2500, 2500 }, 4, new int[] { 1, 3, 5, 7 }, new int[] { 61030001, 61020002 }, new int[] { BattleLayoutConst.BATTLE_MAIN_SHIP_POS_START, BattleLayoutConst.BATTLE_MAIN_SHIP_POS_START + 1 });
@@ -634,25 +634,59 @@
     }
 
     /// <summary>
+    /// Whether the main ship in slot mainType of the troop is still on the field.
+    /// </summary>
+    private bool HasMainShip(FVTroopGroupHandle troopHandler, int mainType)
+    {
+        return troopHandler.mShip[mainType] && troopHandler.mShip[mainType].transform;
+    }
+
+    /// <summary>
+    /// Yaw step per frame for one main-ship slot of a retreating troop. Slots that StartRetreat
+    /// had no ship or troop for fall back to a plain half turn over m_retreatFrame frames.
+    /// </summary>
+    private float GetRetreatStep(int troopIndex, int mainType)
+    {
+        float[] steps = m_retreatRotaSpeeds[troopIndex];
+        if (steps == null || mainType >= steps.Length)
+        {
+            return 180f / m_retreatFrame;
+        }
+        return steps[mainType];
+    }
+
+    /// <summary>
     /// For each main ship of every attack troop but the last, records a target yaw half a turn from
     /// its current heading. StartRetreat turns these targets into per-frame steps, so this must be
-    /// called first. Every troop must be found in AttackTroopList, because nothing here checks for
-    /// null.
+    /// called first. Troops and main ships that are no longer on the field are passed over.
     /// </summary>
     public void InitRetreatSpeed()
     {
-        m_retreatRotaSpeeds = new float[(m_atkTroops.Length - 1) * 2];
+        m_retreatRotaSpeeds = new float[m_atkTroops.Length - 1][];
         for (int troopIndex = 0; troopIndex < m_atkTroops.Length - 1; ++troopIndex)
         {
             TutorialConfig.TutorialTroopData atkTroopData = m_atkTroops[troopIndex];
             FVTroopGroupHandle attackTroopHandler = m_shipCreator.GetTroopByTroopId(m_shipCreator.AttackTroopList, atkTroopData.m_troopid, false, BattleLayoutConst.Event_group_attack);
-
+            // A troop that has left the field keeps a null row.
+            if (!attackTroopHandler)
+            {
+                continue;
+            }
+
+            float[] targetYaws = new float[attackTroopHandler.mShip.Length];
             for (int mainType = 0; mainType < attackTroopHandler.mShip.Length; mainType++)
             {
+                // A missing ship has no heading to turn from; NaN marks that for StartRetreat.
+                if (!HasMainShip(attackTroopHandler, mainType))
+                {
+                    targetYaws[mainType] = float.NaN;
+                    continue;
+                }
                 // Example: a ship at yaw 30 gets a target of 210. The value is not wrapped, so a
                 // yaw of 300 gives 480.
-                m_retreatRotaSpeeds[troopIndex * 2 + mainType] = attackTroopHandler.mShip[mainType].transform.eulerAngles.y + 180f;
-            }
+                targetYaws[mainType] = attackTroopHandler.mShip[mainType].transform.eulerAngles.y + 180f;
+            }
+            m_retreatRotaSpeeds[troopIndex] = targetYaws;
         }
     }
 
@@ -663,13 +697,33 @@
             TutorialConfig.TutorialTroopData atkTroopData = m_atkTroops[troopIndex];
             FVTroopGroupHandle attackTroopHandler = m_shipCreator.GetTroopByTroopId(m_shipCreator.AttackTroopList, atkTroopData.m_troopid, false, BattleLayoutConst.Event_group_attack);
 
-            for (int mainType = 0; mainType < attackTroopHandler.mShip.Length; mainType++) 
-            {
-                // Step = (target - current yaw) / 20. A ship still at 30 with target 210 gets 9
-                // degrees per frame, and 20 frames of 9 give the full 180. If the ship turned in
-                // between, the step covers only the remaining angle.
-                m_retreatRotaSpeeds[troopIndex * 2 + mainType] = (m_retreatRotaSpeeds[troopIndex * 2 + mainType] - attackTroopHandler.mShip[mainType].transform.eulerAngles.y) / m_retreatFrame;
-            }
+            // The troop may have left since InitRetreatSpeed; its old targets must not be used as
+            // steps.
+            if (!attackTroopHandler)
+            {
+                m_retreatRotaSpeeds[troopIndex] = null;
+                continue;
+            }
+
+            float[] targetYaws = m_retreatRotaSpeeds[troopIndex];
+            float[] steps = new float[attackTroopHandler.mShip.Length];
+            for (int mainType = 0; mainType < attackTroopHandler.mShip.Length; mainType++)
+            {
+                bool hasTarget = targetYaws != null && mainType < targetYaws.Length && !float.IsNaN(targetYaws[mainType]);
+                if (hasTarget && HasMainShip(attackTroopHandler, mainType))
+                {
+                    // Step = (target - current yaw) / 20. A ship still at 30 with target 210 gets 9
+                    // degrees per frame, and 20 frames of 9 give the full 180. If the ship turned in
+                    // between, the step covers only the remaining angle.
+                    steps[mainType] = (targetYaws[mainType] - attackTroopHandler.mShip[mainType].transform.eulerAngles.y) / m_retreatFrame;
+                }
+                else
+                {
+                    // No ship or no target: a plain half turn, which the small boats may follow.
+                    steps[mainType] = 180f / m_retreatFrame;
+                }
+            }
+            m_retreatRotaSpeeds[troopIndex] = steps;
         }
 
         m_retreatSpeeds = new Vector3[(m_atkTroops.Length - 1)];
@@ -678,8 +732,12 @@
             TutorialConfig.TutorialTroopData atkTroopData = m_atkTroops[troopIndex];
             FVTroopGroupHandle attackTroopHandler = m_shipCreator.GetTroopByTroopId(m_shipCreator.AttackTroopList, atkTroopData.m_troopid, false, BattleLayoutConst.Event_group_attack);
 
-            // Hides each retreating troop's info bar before it sails off.
-            GameUtils.TrySetAcitve(attackTroopHandler.troopInfoBar.gameObject, false);
+            // Hides each retreating troop's info bar before it sails off. The speed below does not
+            // depend on the troop being present, so it is filled in either way.
+            if (attackTroopHandler && attackTroopHandler.troopInfoBar != null)
+            {
+                GameUtils.TrySetAcitve(attackTroopHandler.troopInfoBar.gameObject, false);
+            }
 
             // The direction lies on the XZ plane, running from the fake home city to the troop's
             // attack source; both points are converted from map coordinates by WorldMapConfig. Map
